When one catch finishes several collection tasks at once, only the first of them is recorded in the fishing state. The others vanish, so a result screen cannot announce them and the player never learns that they were completed. After a challenge, callers of the fishing service should be able to get the ids of every collection task which that catch newly completed, in the order the collection logic lists them. The result should be empty when nothing new was completed or the challenge failed. The single task recorded in the fishing state today must stay as it is.

After a catch, `OnChallengeSuccess` asks `CollectionLogic` for the completed task ids, merges the items from the result into `MyUserData`, and asks for the completed ids again. It then walks the second list, and at the first id missing from the earlier list it looks the task up, stores it in `state.completedCollectionTask` and breaks. The break is the whole problem. All the information needed to report every new task is already there, but everything after the first hit is dropped.

That matters because a catch can return more than one item: `content.userItems` is merged as a group. Two tasks can therefore become complete in the same merge. Once the merge is done, the earlier list exists only as a local variable, so no caller can work out the difference afterwards. This method is the only sensible place to keep it.

Take completed ids 3 and 5 before the merge, and 3, 5, 8 and 9 after it. Under the present lines the loop reaches 8, stores that task and stops, and 9 is never mentioned anywhere. With the new lines the service reports 8 and 9, and `state.completedCollectionTask` still holds the task for 8. If the list is 3 and 5 both before and after, the present loop assigns nothing. The new code also leaves the state field alone, and the reported list is empty.

The obvious alternative is to turn the state's single field into a list, or to put a list beside it. The field probably has readers in the result scene, so changing its type would break them, and a new field would mean touching the state class for something this service can hold itself. Widening the success callback is no better, because `OnSuccessChallenge` is declared on the generated base class. A read-only property on `FishingService`, called `CompletedCollectionTaskIds`, adds the information without changing what any existing caller passes or receives.

That choice has one consequence worth knowing. `FishingService.New()` hands back a fresh instance each time, so the ids belong to the instance on which `Challenge` was called. A caller that wants them has to keep that instance and read the property in its success handler. Someone who calls `New()` again just to read it gets an empty list, which is harmless but could be confusing. The list is filled while the result is being applied, which should come before the success handler runs.

I also want the property to be honest when one instance is used for more than one round. If a second `Challenge` fails, the ids from the first must not still be there, looking like the result of the second. So `Challenge` puts an empty list in place as soon as it has the state, ahead of the check for a result received earlier. I assign a new list rather than clearing the old one, so a screen that is still holding the ids from the previous catch does not see them disappear underneath it.

For the comparison itself I move the loop into a small private static helper, which takes the lists from before and after and returns the ids found only in the later one. It keeps the order of the later list, and that is what makes index 0 the same id at which the present loop breaks. The master data lookup still happens once, for that first id only. I expose ids rather than looked-up tasks because a caller can resolve them through `MasterDataManager.GetCollectionTask` when it needs to. The comment saying that only one task is recorded stops being true, so it has to be rewritten along with the loop.

A test should pin down four things. Two tasks finished by one catch give both ids in order, with the state field holding the first. A catch that finishes nothing gives an empty list and leaves the state field as it was. A failed request after a successful one on the same instance gives an empty list. Finally, a list taken after one challenge keeps its contents when the next one begins.

@@ -34,6 +34,16 @@
         public const int RetryCount = 3;
 
         /// <summary>
+        /// 直近の Challenge で新たに達成したコレクションタスクのID一覧
+        /// 達成したものがなければ空のリスト
+        /// </summary>
+        public List<int> CompletedCollectionTaskIds
+        {
+            get { return this.completedCollectionTaskIds; }
+        }
+        private List<int> completedCollectionTaskIds = new List<int>();
+
+        /// <summary>
         /// 釣りのステートを取得する
         /// ステートがなければ作成して登録する
         /// </summary>
@@ -360,6 +370,10 @@
             // called.
             FishingState state = this.GetState();
 
+            // A new list is assigned, so a failed request does not leave the ids of an earlier
+            // catch behind, and a list already handed out keeps its contents.
+            this.completedCollectionTaskIds = new List<int>();
+
             //事前に結果を受け取っている場合はそれを使う
             if (state.preReceivedResult != null)
             {
@@ -425,22 +439,19 @@
             state.player = content.player;
             MyUserData.Instance.UpdatePlayer(content.player);
 
-            // Completed collection tasks are listed before and after the new items are merged. The
-            // first task id found only in the later list becomes completedCollectionTask. If
-            // several tasks complete at once, only one is recorded, and nothing is assigned when
+            // Completed collection tasks are listed before and after the new items are merged. All
+            // task ids found only in the later list are kept in CompletedCollectionTaskIds, and
+            // the first of them becomes completedCollectionTask. The state is not assigned when
             // none is new.
             List<int> allCompleteTasks = CollectionLogic.Instance.GetAllCompleteTasks();
             state.updatedUserItems = content.userItems;
             MyUserData.Instance.AddOrUpdateUserItem(content.userItems, false);
 
             List<int> allCompleteTasksAfter = CollectionLogic.Instance.GetAllCompleteTasks();
-            foreach (int masterTaskId in allCompleteTasksAfter)
-            {
-                if (!allCompleteTasks.Contains(masterTaskId))
-                {
-                    state.completedCollectionTask = MasterDataManager.GetCollectionTask(masterTaskId);
-                    break;
-                }
+            this.completedCollectionTaskIds = FindNewCompleteTasks(allCompleteTasks, allCompleteTasksAfter);
+            if (this.completedCollectionTaskIds.Count > 0)
+            {
+                state.completedCollectionTask = MasterDataManager.GetCollectionTask(this.completedCollectionTaskIds[0]);
             }
 
             // Stores the game item experience from the result on the state.
@@ -472,6 +483,22 @@
 
             // フィーバーポイント
             state.receivedFeverPoint = state.resultUserFishing.feverPoint;
+        }
+
+        /// <summary>
+        /// Returns the task ids that are in after but not in before, in the order of after.
+        /// </summary>
+        private static List<int> FindNewCompleteTasks(List<int> before, List<int> after)
+        {
+            List<int> newCompleteTasks = new List<int>();
+            foreach (int masterTaskId in after)
+            {
+                if (!before.Contains(masterTaskId))
+                {
+                    newCompleteTasks.Add(masterTaskId);
+                }
+            }
+            return newCompleteTasks;
         }
 
         /// <summary>
